Queueing a task in a named pool returns a task id, but a caller can do nothing with that id afterwards. The only way to drop waiting work is by owner, which takes every queued task of that owner at once, and tasks without an owner all go together. A caller should be able to withdraw one waiting task by the id it was given, and learn whether that succeeded, so that outdated work does not occupy a worker. Running tasks, the order of the remaining queue and removal by owner must stay as they are.

`EnqueueTask` on the manager hands back the new task id, or -1 when no pool has the given name. That id is a handle with no matching operation: nothing public accepts it. The one way to drop waiting work is `RemoveQueuedTasks`, which takes a pool name and an owner. A caller that wants to drop a single request it no longer needs has to drop everything that shares its owner.

The cause sits in the loop of the pool's own `RemoveQueuedTasks`. It tests `task.BackgroundTask.Owner == owner` for each waiting task, removes matches from `tasks` and puts the rest back in `taskQueue`. Say tasks 3, 4 and 5 are waiting and none of them has an owner. Passing null drops all three, and passing anything else drops none of them. No argument removes only task 4, although its id is right there on the queued entry.

I want a second operation, `RemoveQueuedTask`, that takes the pool name and an id. With the same three waiting tasks, asking for 4 leaves 3 and 5 in that order and returns true. Asking for 4 again returns false, because it has already gone. If task 1 is running at that moment, asking for 1 also returns false and the queue comes out as it went in. The result matters here: the caller can't know beforehand whether a worker has already picked the task up.

An overload of `RemoveQueuedTasks` taking an int is tempting, but I prefer a separate name. The existing parameter is an `object`, so an int argument already compiles today and is treated as an owner. An overload would silently give such a call a new meaning, and two meanings for one name would be easy to misread. A singular name keeps the owner version exactly as it is and reads correctly next to it.

Inside the pool I follow the same approach as the owner version: copy the queue to an array, clear it, and put back everything except the match. A `Queue` has no way to take an item out of the middle, and swapping it for a linked list would disturb the enqueue and finish paths for little gain. The queue is probably short in practice, since pools are created with sizes from 10 to 120, so one pass over it is cheap. I also considered looking the id up in `tasks` first, but that dictionary holds running tasks as well, so a hit there would not prove that the task still waits. Only the queue itself answers that question.

The rebuild has to happen under `taskQueueMutex`, like the rest of the bookkeeping. The finish handling also takes its next task under that mutex, so a task is either found in the queue and withdrawn, or already handed to a worker and left alone. A true result therefore means the pool will never start it. A withdrawn task never reaches a worker, so nothing should wait for it to finish; that is already the case for tasks dropped by owner.

Two edge cases concern the id itself. Each pool counts its own ids, so the same number can exist in two pools, and the pool name must be the one used for queueing; I say so in the comment on `EnqueueTask`. An unknown pool name gives false instead of an exception, in line with how the owner version quietly ignores it. A caller that passes on the -1 from a failed enqueue also gets false, because no task carries that id. The opening comment of the file needs a sentence on withdrawal too, since it lists which work runs on the caller's thread.

A test should use a pool of size 1 with one blocking task and three waiting ones. It withdraws the middle one, checks for true, releases the blocker, and checks that the other two run in order and the withdrawn one never does. It should also pin false for the running task, a repeated withdrawal and an unknown pool, and show that a pool name in another letter case still works.

@@ -3,8 +3,10 @@
  * names are lowered, so they match in any letter case. A pool gives a task to the first idle
  * worker and records the task id in that worker's activity slot, or else queues the task. When a
  * worker reports a finished task, the pool frees the slot, then either hands that worker the next
- * queued task or asks it to stop gracefully. This bookkeeping runs under the pool's
- * taskQueueMutex, on the caller's thread for enqueue and on the worker's thread for finish.
+ * queued task or asks it to stop gracefully. A task that still waits in the queue can be
+ * withdrawn, either alone by its id or together with all waiting tasks of its owner. This
+ * bookkeeping runs under the pool's taskQueueMutex, on the caller's thread for enqueue and
+ * withdrawal and on the worker's thread for finish.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the new task id, or -1 when no pool has that name in any letter case.
+        /// Returns the new task id, or -1 when no pool has that name in any letter case. Each pool
+        /// counts its own ids, so an id is only meaningful together with the pool name. While the
+        /// task still waits, RemoveQueuedTask can withdraw it by this id.
         /// </summary>
         public int EnqueueTask(string poolName, BackgroundTask task)
         {
@@ -64,6 +68,21 @@
             {
                 pools[poolName.ToLower()].RemoveQueuedTasks(owner);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the single task with the given id if it still waits in the pool's queue.
+        /// Returns true when the task was withdrawn and will never run, or false when it is already
+        /// running or finished, or when the pool or the id is unknown.
+        /// </summary>
+        public bool RemoveQueuedTask(string poolName, int taskId)
+        {
+            if (!pools.ContainsKey(poolName.ToLower()))
+            {
+                return false;
+            }
+
+            return pools[poolName.ToLower()].RemoveQueuedTask(taskId);
         }
 
         #endregion
@@ -182,6 +201,33 @@
                 }
             }
 
+            public bool RemoveQueuedTask(int taskId)
+            {
+                try
+                {
+                    taskQueueMutex.WaitOne();
+
+                    // Searches the queue and not tasks, because tasks also holds the running ones.
+                    // The other waiting tasks keep their original order.
+                    bool removed = false;
+                    Task[] waiting = taskQueue.ToArray();
+                    taskQueue.Clear();
+                    foreach (Task task in waiting)
+                    {
+                        if (task.Id == taskId)
+                            removed = tasks.Remove(task.Id);
+                        else
+                            taskQueue.Enqueue(task);
+                    }
+
+                    return removed;
+                }
+                finally
+                {
+                    taskQueueMutex.ReleaseMutex();
+                }
+            }
+
             #endregion
             #region Private Methods
 
